The delete confirmation only ever says "this item" or "these items", translated. Someone who selected the wrong row, or more rows than intended, gets no hint of that before confirming. Code that opens the dialog should be able to hand over the names of the items about to be deleted, and the message should show them after the translated phrase. Keep the message short: list at most three names, give the remaining items as a number, and cut names longer than 40 characters. Blank names must not appear as empty quotes. Opening the dialog the existing ways must show exactly today's text.

The dialog knows almost nothing about what it is asking. The only input it takes is a flag, and `Many = many ? manyItems : oneItem` reduces that to one of two constant phrases. On load, `TranslateCaptions` translates the phrase and formats it into the message. Deleting two items and deleting two hundred therefore produce the same words, and deleting one item never says which one. A confirmation is there to catch a wrong selection, and this one gives the user nothing to compare with what they meant to select.

The callers are the ones that know the names, so they have to come in through a constructor. I add a third one that takes a sequence of names, next to the parameterless one and the `bool` one, and chain it to `this()` so the form is still initialised in one place. A `bool` argument cannot convert to a sequence of strings, nor the reverse, so existing calls keep resolving to the constructor they use now. The new constructor derives the singular or plural phrase from the number of names, which means a caller cannot pass a flag that contradicts its own list.

I considered a constructor taking only a count. It would help with an oversized selection but not with a wrong single row, and that is the more basic slip. I also considered replacing the phrase with the names altogether. That drops words which translators have probably fitted to the sentence around `{0}`. Keeping the translated phrase and putting the names in parentheses after it leaves the sentence intact and needs no new translation entries. For the same reason the overflow is written as a plain `+1` and not as a word such as "more".

The names must never go through the translator, because they are data and not captions. Today `Translate(Many)` runs on a constant, and it should go on doing so. If I glued the names onto `Many` in the constructor, the lookup would receive a different key for every item and would probably find nothing. So the names stay in a field of their own and are appended to `many` only after translation. They then reach `string.Format` as part of the argument and not of the template, so a name like `Tank {1}` is printed literally and cannot make the formatting throw.

A selection can be large and a name can be long, so both need a limit. Three quoted names are listed, and everything else is counted. A name over 40 characters keeps its first 37 and gets three dots, which makes 40 again; one of exactly 40 is left alone. Blank or whitespace names are skipped in the listing but still included in the remaining number, so the total the user sees matches what will be deleted. If no name is usable, nothing is appended and the message is the plain phrase, with no empty parentheses.

Take four items named Pump 1, Pump 2, Valve 7 and Tank, with a translator that returns its input. At present the best a caller can do is pass `true`, and the slot receives `these items`. With the names handed over it receives `these items ("Pump 1", "Pump 2", "Valve 7", +1)`. For a single item called Pump 1, the slot goes from `this item` to `this item ("Pump 1")`. With the names Pump 1, an empty string and Tank, it becomes `these items ("Pump 1", "Tank", +1)`.

The sequence is copied to a list once, in the constructor. A lazy query is then evaluated when the dialog is created and not while it loads, and the count and the listing come from the same snapshot. An empty sequence yields the singular phrase without names, the same as the parameterless constructor.

The comment above the final assignment says that a translated message without `{0}` drops the phrase. The names are lost in that case too, so the comment has to say so, and the summary at the top of the class needs to mention the names as well. Whether the message label wraps the longer text, and whether it treats an ampersand in a name as an access key, still has to be checked on the form itself.

Tests should pin the slot text for one name, for three names without a counter, and for four names with `+1`. They should also cover lengths of 40 and 41 characters, a mix with a blank name, and a list of only blank names. Two more cases should confirm that the parameterless and `bool` constructors still give the bare phrase.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm deleting one item or several, and records a "do not show again" choice.
- * The constructor picks the English phrase for the item count. The Load handler translates the
- * captions and puts the translated phrase into the {0} slot of the message. Both buttons get their
+ * The constructor picks the English phrase for the item count and can take the names of the items.
+ * The Load handler translates the captions and puts the translated phrase, followed by any names,
+ * into the {0} slot of the message. Both buttons get their
  * DialogResult from the designer and share btn_Click, which writes the checkbox into the units
  * settings and then closes the form.
  */
@@ -10,6 +11,7 @@
 using CYSADEX.Core;
 using CYSADEX.Core.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYSADEX.Presentation.Common.Dialogs
@@ -19,7 +21,12 @@
         private const string oneItem = "this item";
         private const string manyItems = "these items";
 
+        // Limits that keep the message short when item names are shown.
+        private const int maxListedNames = 3;
+        private const int maxNameLength = 40;
+
         private ITranslatingService _translator;
+        private string _itemNames = string.Empty;
 
         private string Many { get; set; }
 
@@ -35,6 +42,42 @@
             // For many = true, "these items" is translated on Load and fills {0}, giving "Are you
             // sure you want to delete these items" before translation.
             Many = many ? manyItems : oneItem;
+        }
+
+        public DeleteDialog(IEnumerable<string> itemNames)
+            : this()
+        {
+            var names = itemNames.ToList();
+            Many = names.Count > 1 ? manyItems : oneItem;
+            _itemNames = FormatNames(names);
+        }
+
+        private static string FormatNames(List<string> names)
+        {
+            var parts = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(maxListedNames)
+                .Select(name => "\"" + ShortenName(name.Trim()) + "\"")
+                .ToList();
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Items without a usable name are counted here too, so the total stays right.
+            int rest = names.Count - parts.Count;
+            if (rest > 0)
+            {
+                parts.Add("+" + rest);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string ShortenName(string name)
+        {
+            const string ellipsis = "...";
+            return name.Length <= maxNameLength
+                ? name
+                : name.Substring(0, maxNameLength - ellipsis.Length) + ellipsis;
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -75,8 +118,13 @@
             cbNeverShowDeleteConfirmation.Text = _translator.Translate(cbNeverShowDeleteConfirmation.Text);
             var lblMessageText = _translator.Translate(lblMessage.Text);
             string many = _translator.Translate(Many);
-            // If the translated message has no {0}, the phrase is dropped; unmatched braces make
-            // Format throw.
+            if (_itemNames.Length > 0)
+            {
+                // The names are data, so they are added after the translation.
+                many += " (" + _itemNames + ")";
+            }
+            // If the translated message has no {0}, the phrase and the names are dropped; unmatched
+            // braces in it make Format throw.
             lblMessage.Text = string.Format(lblMessageText, many);
         }
     }
